The head temperature check puts together its alarm entries in two separate spots that are nearly copies of each other. They differ only in how the alarm level and the message number are chosen, and that relationship is easy to miss. The entry's name, level and description should be decided in one place, so wording or numbering cannot drift apart. Operators must see exactly the same alarms as today.

The scan over head temperatures has two branches that end in an alarm entry. A reading below limit[0] gives one, and a reading above limit[2] or limit[1] gives the other. Both create an AlarmLogItemData named "HeadTempHigh" plus the head number, set Description from an OPERATOR_ALARM_HEADTEMPHIGH_ resource with the same three arguments, and add it to the list. The only real differences are which limit was crossed and how the level follows from it. The low branch hard-codes "0" for both the level and the resource suffix, while the high branch uses j + 1 for the level and j for the suffix. Level 1 is therefore never produced, and nothing in the code says so outright.

I want one helper that takes the head number, the index of the crossed limit, the temperature and the limit value, and returns the finished entry. The level can be derived from the index: 0 stays 0, and any other index gives index + 1. The suffix is the index itself. I considered passing the level in as its own argument, but then each call would again carry half of the numbering rule. Folding both comparisons into one loop would be shorter still, but the low test runs in the opposite direction and also ends the whole scan, so merging them would hide a difference that matters. The comparisons and both break statements stay where they are.

Take limits {20, 50, 60}. With "55,65", the present lines give HeadTempHigh1 at level "2" with suffix 1 and limit 50, then HeadTempHigh2 at level "3" with suffix 2 and limit 60. With the helper, the indexes 1 and 2 produce the same levels, suffixes and limits. With "15,65", the first reading is below 20, so today there is a single HeadTempHigh1 entry at level "0" with suffix 0, and the break stops the scan before the second head. The helper receives index 0, returns that same entry, and the break still follows.

The edge cases sit in the comparisons, which I leave alone. A reading exactly at 50 raises nothing, since the test is strictly greater, and one exactly at 20 is not low. Because j runs only from the last index down to 1, the high branch never passes index 0, so the special case for 0 belongs to the low branch alone. The helper needs no instance state and can be static. PrinterStatusModel calls SetHeadTemperatureHighData with a printer and a string, and that signature does not move.

A test should pin down the name, level and description for each of the three limit indexes, as well as the early stop after a low reading. The level mapping deserves the closest attention, because a plain index + 1 would turn the low alarm into level "1". The level probably drives how the alarm is presented elsewhere, so that slip would matter.

@@ -62,10 +62,7 @@
                             // later heads are not checked.
                             if (temperature[i] < limit[0])
                             {
-                                AlarmLogItemData item = new AlarmLogItemData("HeadTempHigh" + (i + 1), "0");
-                                item.Description = ThisUtils.GetResourceString("OPERATOR_ALARM_HEADTEMPHIGH_0",
-                                    i + 1, GeneralUtility.GetTemperatureWithUnit(temperature[i]), GeneralUtility.GetTemperatureWithUnit(limit[0]));
-                                list.Add(item);
+                                list.Add(CreateHeadTempHighItem(i + 1, 0, temperature[i], limit[0]));
                                 break;
                             }
                             // Checks the limits from the highest down and records only the first
@@ -76,10 +73,7 @@
                             {
                                 if (temperature[i] > limit[j])
                                 {
-                                    AlarmLogItemData item = new AlarmLogItemData("HeadTempHigh" + (i + 1), (j + 1).ToString());
-                                    item.Description = ThisUtils.GetResourceString("OPERATOR_ALARM_HEADTEMPHIGH_" + j.ToString(),
-                                        i + 1, GeneralUtility.GetTemperatureWithUnit(temperature[i]), GeneralUtility.GetTemperatureWithUnit(limit[j]));
-                                    list.Add(item);
+                                    list.Add(CreateHeadTempHighItem(i + 1, j, temperature[i], limit[j]));
                                     break;
                                 }
                             }
@@ -89,6 +83,21 @@
                 }
                 _lastLog = null == headTemperatureData ? string.Empty : headTemperatureData;
             }
+        }
+
+        /// <summary>
+        /// Builds the alarm entry for one head (counted from 1) that crossed the limit at limitIndex.
+        /// </summary>
+        static AlarmLogItemData CreateHeadTempHighItem(int head, int limitIndex, float temperature, float limit)
+        {
+            // The resource suffix is the limit index itself. The level is 0 for the lower limit
+            // and index + 1 for the others, so level 1 is never used.
+            int level = limitIndex == 0 ? 0 : limitIndex + 1;
+
+            AlarmLogItemData item = new AlarmLogItemData("HeadTempHigh" + head, level.ToString());
+            item.Description = ThisUtils.GetResourceString("OPERATOR_ALARM_HEADTEMPHIGH_" + limitIndex.ToString(),
+                head, GeneralUtility.GetTemperatureWithUnit(temperature), GeneralUtility.GetTemperatureWithUnit(limit));
+            return item;
         }
 
         /// <summary>
